GetClassName rejects a two-color set as soon as Neutral is in it as well, although Neutral belongs to no class and GetString already skips it. Such a set should give the same class as the pair alone. Sets accepted today must keep working, and sets with three real colors must still be refused.

GetClassName guards its input with a plain test on colors.Count: anything other than 2 throws ArgumentOutOfRangeException. That test counts entries, not class colors. A set of Agility, Endurance and Neutral has a Count of 3 and is refused, even though it holds exactly one class pair. The header comment says that GetString takes the first two non-neutral colors, so the two methods disagree about what Neutral means. The arena deck image code hands its model straight to GetClassName, so any filtering would otherwise fall to each caller.

The least disruptive way is to widen the guard and leave the class selection alone. The header describes that selection as nested membership checks, so an extra Neutral entry should not sway it, though it is worth checking that none of them asks about Neutral. I considered copying the set without Neutral and working on the copy, but that allocates for nothing. I also considered counting only non-neutral entries in every case, but that would start refusing Agility plus Neutral, which has a Count of 2 and gets through today. So a Count of 2 stays sufficient by itself, and the non-neutral count matters only when the total differs from 2.

With Agility, Endurance and Neutral, the present guard sees 3 and throws; the new one sees 3, then counts 2 non-neutral entries and lets the set through. With Agility, Endurance and Intelligence, both counts are 3 and the exception remains. Agility with Neutral entered twice in a list has one non-neutral entry, so it is still refused, which simply subtracting one for Neutral would get wrong. The null check stays first, and the exception type and its text do not change.

The header comment claims that exactly two colors are needed, so it has to mention the Neutral allowance, and the method deserves a summary stating the same rule. Tests should pin that a pair gives the same class with and without Neutral, in any input order, that a two-entry set containing Neutral is still accepted, and that three real colors, a lone color and an empty set still throw.

@@ -2,8 +2,9 @@
  * Turns a set of colors into display names and maps two-color sets to a class. GetString gives
  * Neutral's name for an empty set and the single color's name for one color. For larger sets it
  * takes the names of the first two non-neutral colors in enum order, joins them, and can pass the
- * result through a format string. GetClassName needs exactly two colors and picks the class
- * through nested membership checks.
+ * result through a format string. GetClassName needs exactly two colors, not counting a Neutral
+ * that accompanies them, and picks the class through nested membership checks. A set of two
+ * entries is always accepted as it stands, even when one of them is Neutral.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the class for a pair of colors. Neutral may accompany the pair and has no
+		/// influence on the class: {Agility, Endurance, Neutral} gives the same class as
+		/// {Agility, Endurance}.
+		/// </summary>
 		public static Classes GetClassName(ICollection<Colors> colors)
 		{
 			if (colors == null) throw new ArgumentNullException("colors");
-			if (colors.Count != 2) throw new ArgumentOutOfRangeException("GetClassName requires exactly two colors!");
+
+			// Two entries are taken as they are. Any other number is fine only if exactly two
+			// entries remain once Neutral is left out.
+			if (colors.Count != 2 && colors.Count(c => c != Colors.Neutral) != 2)
+			{
+				throw new ArgumentOutOfRangeException("GetClassName requires exactly two colors!");
+			}
 
 			Classes result;
 
